The sensor visualiser always stretches its colour scale from the smallest to the largest value in the current data. Colours therefore mean something different on every solution and for every dataset. A reading of 20 can be pure blue in one run and deep red in the next. Users need a way to pin the scale to a fixed value range, so that colours stay comparable across time steps and sensor sets. The component should also hand back the colour of each sensor and the range it actually used, so people can build legends or colour other geometry to match the preview.

Today SolveInstance reads the points and values and scans every numeric value into minVal and maxVal. It then computes t = (val - minVal) / range for each drawable point. The colour scale is always the data's own extremes. That is fine for a single snapshot, but it is the wrong default for the usual sensor workflow of stepping through readings over time. Each solution renormalises, so the hottest sensor is always red and the coldest always blue, whatever the absolute readings are.

The other gap is on the output side. RegisterOutputParams is empty and its comment says the component pushes no standard parameters. The colours exist only in the private displayColors buffer, which DrawViewportWires reads. A user who wants a legend, or who wants to colour meshes to match, has to rebuild the same mapping by hand. They also cannot know which range the preview used.

The fix is one feature with two faces. An optional interval input fixes the colour scale. Two outputs report the per-sensor colours and the range that was mapped. The input is appended after HighColor and marked optional like the other three optional inputs. Existing definitions and the named-input calls elsewhere in the program, which pass Sensors, Values and sometimes PointSize, keep working unchanged. When the interval is unconnected, DA.GetData returns false, hasDomain stays false, and lower and upper are simply minVal and maxVal, which is exactly today's arithmetic. The existing clipping-box expectations, such as the inflated box and the invalid box in the zero-size case, rest on paths this feature does not touch.

I keep the min/max scan even when a Domain is supplied. It also sets hasValidNumbers, and the early return on no numeric values should behave the same in both modes. The scan is cheap next to drawing, and removing it would split the validity check into two code paths for no gain.

For the domain I use T0 as the low-colour end and T1 as the high-colour end, rather than the interval's Min and Max. Then t = (val - lower) / range works for reversed intervals too: range is negative, so a domain of 40 to 0 flips the gradient. That is a natural way to express "low values are hot" without swapping the colour inputs. I could have normalised the interval, but then the reversal would be lost and there would be no reason to prefer an interval over two numbers.

A zero-length domain cannot produce a scale, so it is treated as not supplied. hasDomain requires domain.IsValid and domain.Length != 0, and the data extremes are used instead. Because of that, the division guard only needs to apply to the data path. The condition becomes !hasDomain && range <= 0, which keeps the old behaviour of setting range to 1 when all values are equal. It also stops a negative, reversed domain range from being replaced by 1. The comment about equal values is reworded to say it applies without a Domain, since it would otherwise be half false.

Values outside a fixed domain need no new code. InterpolateColor already clamps t to 0..1, so anything below the domain start takes LowColor and anything above its end takes HighColor. Until now the clamp was almost dead code, because data-derived t never left 0..1. I update its comment to say the clamp is what gives out-of-domain values the end colours.

Here is a worked example with values 10, 20 and 30 and the default blue and red. Without a Domain, t is 0, 0.5 and 1, giving (0,0,255), (127,0,127) and (255,0,0), the same as today. With a Domain of 0 to 40, t becomes 0.25, 0.5 and 0.75. Since channels truncate toward zero, that gives (63,0,191), (127,0,127) and (191,0,63). A value of 50 in the same run gives t = 1.25, which clamps to 1, so it is pure red. With a reversed Domain of 40 to 0, the value 10 gives t = (10 - 40) / -40 = 0.75.

For the outputs, Colors is a list access parameter that stays parallel to the Sensors input, not to the filtered display buffers. That way a user can index it alongside their own point list. Points whose value is null or not numeric are already skipped in the colouring loop. For those I add a null entry in a new else branch, which becomes an empty item in the output, so the index correspondence holds. The drawn colour is computed once into a local and pushed into both displayColors and the output list, so the preview and the output can never disagree.

Range is an item output holding new Interval(lower, upper). That is either the data extremes or the supplied domain, including its direction. In the all-equal case without a domain it is a zero-length interval such as 5 to 5. That honestly describes the data, even though the internal divisor was bumped to 1. I prefer this to reporting an artificial width of one, which would suggest a scale the user never had.

The early returns for failed inputs, empty lists, mismatched lengths and no numeric values all happen before anything is set. In those cases both outputs are simply empty, matching the empty preview. That mirrors the existing behaviour, where mismatched lists silently leave nothing to draw. I mention it in the file's header comment rather than adding a warning, because adding messages would change behaviour the task does not ask about.

The header comment is rewritten because its first sentence says colours always run between the smallest and largest values, which stops being true. It now describes the optional Domain, out-of-range clamping, the two outputs and the empty colour entries for skipped points. The comment in RegisterOutputParams claiming no standard parameters is pushed is replaced by one explaining why the colours and range are output. DrawViewportWires and ClippingBox need no change, since they read the same buffers filled in the same way.

Tests should pin down several cases. With no Domain connected, colours and the clipping box must match today's results. A Domain of 0 to 40 over values 10, 20 and 30 must yield (63,0,191), (127,0,127) and (191,0,63), with Range equal to 0 to 40. A value above the domain must come out as HighColor. A reversed domain must flip the colours. A zero-length domain must fall back to the data extremes. A non-numeric value in the middle of Values must produce a null Colors entry at the same index while the other entries keep their positions.

@@ -1,10 +1,13 @@
 /*
- * Draws points in the Rhino viewport, colouring each by where its numeric value falls between the
- * smallest and largest values given. SolveInstance fills the point, colour and bounding-box
- * fields, which BeforeSolveInstance empties before each solution. ClippingBox and
+ * Draws points in the Rhino viewport, colouring each by where its numeric value falls on a colour
+ * scale. By default the scale runs from the smallest to the largest value given; an optional
+ * Domain input fixes the scale instead, so that colours stay comparable between solutions, and
+ * values outside it take the nearer end colour. SolveInstance fills the point, colour and
+ * bounding-box fields, which BeforeSolveInstance empties before each solution, and outputs the
+ * colour of each point together with the range the scale used. ClippingBox and
  * DrawViewportWires then read those fields when the viewport redraws. Points whose value is null
- * or not numeric are left out of the display, and mismatched or empty inputs leave nothing to
- * draw.
+ * or not numeric are left out of the display and get an empty colour output, and mismatched or
+ * empty inputs leave nothing to draw or output.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -48,15 +51,21 @@
             pManager.AddNumberParameter("PointSize", "PointSize", "Size of the points", GH_ParamAccess.item, 6.0);
             pManager.AddColourParameter("LowColor", "LowColor", "Color for minimum value", GH_ParamAccess.item, System.Drawing.Color.Blue);
             pManager.AddColourParameter("HighColor", "HighColor", "Color for maximum value", GH_ParamAccess.item, System.Drawing.Color.Red);
+            // Leaving Domain unconnected keeps the scale between the smallest and largest values.
+            pManager.AddIntervalParameter("Domain", "Domain", "Fixed value range for the colour scale. Its start takes LowColor and its end takes HighColor; values beyond it take the nearer colour", GH_ParamAccess.item);
 
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // This component creates viewport geometry, but doesn't push standard parameters.
+            // Besides the viewport preview, the colour of every sensor and the range of the scale
+            // are output so that legends or other geometry can match the display.
+            pManager.AddColourParameter("Colors", "Colors", "Colour of each sensor point, empty where its value is not numeric", GH_ParamAccess.list);
+            pManager.AddIntervalParameter("Range", "Range", "Value range mapped from LowColor to HighColor", GH_ParamAccess.item);
         }
 
         protected override void BeforeSolveInstance()
@@ -83,6 +92,10 @@
             DA.GetData("PointSize", ref ptSize);
             DA.GetData("LowColor", ref lowColor);
             DA.GetData("HighColor", ref highColor);
+
+            // A Domain of zero length cannot form a scale, so it is treated as unconnected.
+            Interval domain = Interval.Unset;
+            bool hasDomain = DA.GetData("Domain", ref domain) && domain.IsValid && domain.Length != 0;
 
             if (pts.Count == 0 || vals.Count == 0) return;
             // Points and values pair by index. Lists of different lengths are ignored without a
@@ -112,21 +125,37 @@
 
             if (!hasValidNumbers) return;
 
-            double range = maxVal - minVal;
-            // When every value is equal, the range becomes 1 and each t is 0, so all points take
-            // the low colour.
-            if (range <= 0) range = 1.0; // Prevent div by zero
+            // A connected Domain replaces the data extremes. Its start maps to the low colour and
+            // its end to the high colour, so a reversed Domain flips the scale.
+            double lower = minVal;
+            double upper = maxVal;
+            if (hasDomain)
+            {
+                lower = domain.T0;
+                upper = domain.T1;
+            }
+
+            double range = upper - lower;
+            // Without a Domain, when every value is equal, the range becomes 1 and each t is 0, so
+            // all points take the low colour. A Domain is never of zero length here.
+            if (!hasDomain && range <= 0) range = 1.0; // Prevent div by zero
+
+            // Kept parallel to the Sensors input, with null where a value is skipped.
+            List<object> outColors = new List<object>(pts.Count);
 
             for (int i = 0; i < pts.Count; i++)
             {
                 if (vals[i] != null && GH_Convert.ToDouble(vals[i], out double val, GH_Conversion.Both))
                 {
-                    // Values 10, 20 and 30 give t of 0, 0.5 and 1.
-                    double t = (val - minVal) / range;
+                    // Values 10, 20 and 30 give t of 0, 0.5 and 1; with a Domain of 0 to 40 they
+                    // give 0.25, 0.5 and 0.75.
+                    double t = (val - lower) / range;
                     System.Drawing.Color c = InterpolateColor(lowColor, highColor, t);
+                    System.Drawing.Color shown = System.Drawing.Color.FromArgb(255, c.R, c.G, c.B);
 
                     displayPoints.Add(pts[i]);
-                    displayColors.Add(System.Drawing.Color.FromArgb(255, c.R, c.G, c.B));
+                    displayColors.Add(shown);
+                    outColors.Add(shown);
 
                     // An empty box is not valid, so the first point creates the box and later
                     // points widen it.
@@ -135,13 +164,21 @@
                     else
                         boundingBox = new BoundingBox(pts[i], pts[i]);
                 }
-            }
+                else
+                {
+                    outColors.Add(null);
+                }
+            }
+
+            DA.SetDataList("Colors", outColors);
+            DA.SetData("Range", new Interval(lower, upper));
         }
 
         private System.Drawing.Color InterpolateColor(System.Drawing.Color c1, System.Drawing.Color c2, double t)
         {
             // t is clamped to the range 0 to 1, and channels are truncated toward zero. From blue
-            // (0,0,255) to red (255,0,0), t = 0.5 gives (127,0,127).
+            // (0,0,255) to red (255,0,0), t = 0.5 gives (127,0,127). The clamp gives values
+            // outside a fixed Domain the colour of the nearer end.
             t = Math.Max(0, Math.Min(1, t));
             int r = (int)(c1.R + (c2.R - c1.R) * t);
             int g = (int)(c1.G + (c2.G - c1.G) * t);
